In the subjugation gacha reward dialog, every tab opens at the top of its reward list, even one the player was reading a moment ago. Comparing two tabs means scrolling back down after every switch.

While the dialog is open, a tab that the player returns to should show the scroll position it was left at. Each tab keeps its own position, so one tab never opens at another's. A tab opened for the first time still starts at the top, and choosing the tab that is already selected still goes back to the top.

Each time the reward list is built, createRewardList begins by setting scrollBarObj.value to 0f. The comment there gives the reason: a rebuilt list must not open at the previous tab's position. That is right for a tab seen for the first time, but it treats a return visit the same way. Nothing holds on to the old value, because OnTabChange overwrites tabId with intVal straight away and the bar is later reset. The place where the player was reading is lost at that moment.

The information needed is small: one float per tab, read from the scroll bar just before tabId changes. The order matters, since after the assignment the outgoing tab's id is gone, and after the reset so is its bar value. So I keep the position as the first step of OnTabChange, while tabId still names the tab being left and scrollBarObj still holds that tab's position.

For storage I use a dictionary keyed by tab id. An array sized to the known tabs would also work, but tabId is a plain int taken from whatever the toggle passes in, and an array would turn an unexpected id into an index exception. With a dictionary an unknown id simply has no stored entry, or gets a harmless one. System.Collections.Generic is evidently in use already, as RewardList is a List, so no new import is needed.

The other route would be to keep one list per tab alive and only show or hide it, which would preserve position for free. That changes how the dialog builds its contents and holds several sets of parts in memory at once, with AddCounts at 30 for each list. That is a lot of change for remembering one number, so I leave the rebuild as it is.

Restoring has to come after grid.Reposition, not at the top of the method where the reset sits. At the top the new parts do not exist yet, and the scroll view probably works out its offset from the content it can measure. I leave the reset to 0f in place and put the stored value back as the last step. A tab with no stored value therefore goes through the same scroll assignment as today, and the first opening of the dialog is unaffected. The comment above the reset should say that a kept position is put back later, otherwise it reads as if every list ends up at the start.

Choosing the tab that is already open needs a decision. At present the bar returns to 0 in that case, which is a handy way to jump to the top. If I stored the position unconditionally, that shortcut would disappear, because the tab would be put back exactly where it was. So when intVal equals tabId I remove the tab's entry instead of writing one, and the list stays at the start. This also covers a toggle group that happens to announce its initial tab once when it starts.

Take a player on tab 0 with the bar at 0.6 who goes to tab 1, scrolls to 0.25 and returns to tab 0. Today the bar is set to 0 on both switches, so tab 0 reopens at the top. With the change, the first switch stores 0.6 for tab 0, and tab 1 has no entry and opens at 0. The second stores 0.25 for tab 1 and sets the bar to 0.6 once the grid is laid out. If the player then picks tab 0 again, its entry is removed and the bar ends at 0.

A test should pin down those three outcomes: a first visit at 0, a return visit at the stored value, and a repeat choice back at 0. It should also check that two tabs keep separate values. One thing still has to be checked in the running dialog: that the visible list follows the bar in the same frame as the rebuild. Positions live in the dialog instance, so nothing is saved beyond it.

@@ -35,6 +35,10 @@
 
 	List<UIPartsMonsterSubjugationGachaReward> RewardList = new List<UIPartsMonsterSubjugationGachaReward> ();
 
+	// Scroll bar value of each tab at the moment the player left it, keyed by tab id.
+	// A tab without an entry opens at the start of its list.
+	Dictionary<int, float> tabScrollValues = new Dictionary<int, float> ();
+
 	protected override IEnumerator Init ()
 	{
 		tabId = (int)_TAB_ID.TAB_ID_POINT200;
@@ -46,6 +50,7 @@
 	void createRewardList ()
 	{
 		// Scroll back to the start so a rebuilt list does not open at the previous tab's position.
+		// A position kept for this tab is put back at the end, once the parts are laid out.
 		scrollBarObj.value = 0f;
 
 		const int AddCounts = 30;
@@ -70,6 +75,30 @@
 		}
 
 		grid.Reposition ();
+
+		restoreScrollValue ();
+	}
+
+	// Remembers where the current tab is scrolled to; call it before tabId changes to nextTabId.
+	void keepScrollValue (int nextTabId)
+	{
+		// Choosing the tab that is already open goes back to the start of its list.
+		if (nextTabId == tabId) {
+			tabScrollValues.Remove (tabId);
+			return;
+		}
+
+		tabScrollValues [tabId] = scrollBarObj.value;
+	}
+
+	// Puts the current tab back to where the player left it, if it was visited before.
+	void restoreScrollValue ()
+	{
+		float scrollValue;
+
+		if (tabScrollValues.TryGetValue (tabId, out scrollValue)) {
+			scrollBarObj.value = scrollValue;
+		}
 	}
 
 	public override void OnClick_BackButton ()
@@ -79,6 +108,9 @@
 
 	void OnTabChange (int intVal)
 	{
+		// tabId and the scroll bar still belong to the tab being left at this point.
+		keepScrollValue (intVal);
+
 		tabId = intVal;
 		LogHelper.Log ("OnTabChange : " + tabId);
 
